Tapping activate immediately wipes the stored settings and saves whatever business details are in the form, so a typo in the company name or city goes straight into the record. Let the user review the details first and go back to correct them without losing anything.

Once the settings object is built, the activate handler goes straight to DeleteAllAsync("settings") and then SaveAsync(settings). No confirmation sits between the tap and the replacement of the earlier rows, so a misspelt detail becomes the stored record without the user seeing the values together. The moment just before the delete is the last one at which backing out costs nothing, so that is where I want the question.

I build the summary from the settings object rather than from the entry controls. The text the user accepts then comes from the very instance passed to SaveAsync, and the two cannot drift apart. Asking earlier, at the send or verify step, would be weaker, because the form could still change before activation. A separate review page would be too much for five short values; the DisplayAlert overload with accept and cancel buttons returns a bool and is enough.

Take a city typed as "Indroe". Today one tap deletes the old rows and saves "Indroe". With the confirmation, the dialog contains the line "City: Indroe"; choosing Edit returns before DeleteAllAsync, so the earlier rows survive and the user can fix the spelling and tap again. With "Indore" and Activate, the same delete and save run in the same order as now, with the same values. The only difference a user notices there is one extra tap.

Cancelling needs no clean-up, since at that point only a local object has been created. Dismissing the dialog with a back gesture probably yields false as well, which is the safe result, though that deserves a check on a device. The opening comment says that Activate replaces the stored settings outright, so it has to mention the confirmation. A test should pin down that declining leaves the settings rows untouched, and that accepting stores exactly the five values shown.

@@ -4,8 +4,9 @@
  * them as form data to a remote endpoint, and keeps either a 4-character code from the JSON reply
  * or a locally generated one. That code is stored in _generatedCode and placed in the entry.
  * Verify compares the entry with that field, then sets _mobileVerified and enables activation, so
- * the three handlers are meant to run in that order. Activate replaces the stored settings with
- * one standalone record and updates the App-level state.
+ * the three handlers are meant to run in that order. Activate shows the collected details for
+ * confirmation and, once they are accepted, replaces the stored settings with one standalone
+ * record and updates the App-level state.
  */
 using System.Security.Cryptography;
 using solver.mandi.shared.Models;
@@ -170,6 +171,21 @@
             url            = ""
         };
 
+        // The summary is read from the record itself, so what the user confirms is what is saved.
+        // Choosing Edit returns before anything stored has been touched.
+        var summary = string.Join(Environment.NewLine, new[]
+        {
+            $"Company: {settings.CompanyName}",
+            $"Address: {settings.Address}",
+            $"City: {settings.City}",
+            $"Mobile: {settings.MobileNumber}",
+            $"Business: {settings.NatureOfBusiness}"
+        });
+
+        bool confirmed = await DisplayAlert("Kya yeh details sahi hain?", summary, "Activate", "Edit");
+        if (!confirmed)
+            return;
+
         // Deleting before saving makes the new record replace any earlier settings rows.
         await App.Database.DeleteAllAsync("settings");
         await App.Database.SaveAsync(settings);
